The trophy carousel always opens on the first trophy. Whatever opens the champion pane cannot start it on, for example, the trophy the player last looked at or just won. Init also leaves the remembered scroll position from the previous session in place, so the first drag after a re-open snaps the row back to where it was before. When a tap fires ChampAction, nothing tells the caller which trophy is centred.

Opening should be able to centre a chosen trophy, out-of-range choices should land on the first or last trophy, and the centred trophy's index should be readable. A plain Init() should keep opening on the first trophy.

Today the carousel's scroll position is one field, actualPosition, which holds the negated index of the trophy at the centre. Trophy i is placed at x = 40 * (actualPosition + i) with depth Mathf.Abs(30 * (actualPosition + i)). OnTouchDrag and SetAtNearest both lay the row out from actualPosition. Init does not. It writes 40 * i and Mathf.Abs(30*i) directly, and its own comment says it lays the trophies out "as if actualPosition were 0". Because Init never touches the field, it always shows trophy 0 centred and can show nothing else. It also leaves actualPosition at whatever value the last drag or snap left behind.

That second point causes a visible jump. Say the player scrolled to the last of four trophies, so actualPosition is -3, and the pane is opened again. Init draws trophy 0 at x = 0. On the next touch, OnTouchDown records startPosition, and the first OnTouchDrag adds a near-zero delta to the stale -3 and lays the row out from it. Trophy 3 lands at x = 0 and trophy 0 jumps to x = -120. The picture and the state disagree until the first drag.

The feature I want and that inconsistency have the same fix. Init should set actualPosition and then lay the row out from it, like the other two methods. Then choosing a starting trophy is just choosing what actualPosition starts at. I'll add an Init(int startIndex) overload and keep the existing Init() as a call to Init(0). That way the no-argument call from the champion pane still compiles and still opens on trophy 0. The one change a caller would notice is that the stale position is gone: after Init() the first drag starts from trophy 0, which is what is on screen.

The layout loop appears three times almost character for character, and Init needs the same loop once it uses actualPosition. So I'll move it into one private method that places every trophy for the current actualPosition and applies the scale rule: tween to 1.4 when x is strictly between -20 and 20 and no tween is running, otherwise tween back to Vector3.one if the scale differs and no tween is running. Init, OnTouchDrag and SetAtNearest will all call it. I could instead keep three copies and make Init's copy read actualPosition. But then the 1.4 scale, the 20 threshold and the iTween.Count guards would live in three places, and they are exactly what anyone tuning the carousel would change. The comment about the iTween.Count checks currently sits in Init's loop. It moves to the shared method, and the "as if actualPosition were 0" sentence goes away because it stops being true.

The index is clamped with Mathf.Clamp(startIndex, 0, Mathf.Max(0, trophys.Length - 1)) and stored negated. The Mathf.Max keeps the upper bound from dropping to -1 on an empty array. Without it, Mathf.Clamp returns the max, which would make actualPosition 1 and put the carousel outside the 0 to -(Length - 1) range that OnTouchDrag enforces. With it, an empty array gives 0 and the layout loop simply does nothing. I clamp rather than throw because OnTouchDrag also clamps instead of rejecting. A caller that passes a saved index after the trophy list shrank should still get a sensible view.

Init(int) also calls CancelInvoke("SetAtNearest"). SetAtNearest re-invokes itself every step until it settles. If the pane is re-initialised while a snap is still running, that pending invoke would fire once more, find actualPosition already whole, round it and redraw. OnTouchDown already cancels it, so Init follows that pattern.

For reading the centred trophy, a read-only CurrentIndex returns -Mathf.RoundToInt(actualPosition). It stays stable during a snap: SetAtNearest moves actualPosition toward Mathf.RoundToInt(actualPosition) and stops within 0.01 of it, so the rounded value is already the snap target. That matters because OnTouchUp calls SetAtNearest just before ChampAction. A ChampAction handler that reads CurrentIndex gets the trophy the carousel is settling on, even when the release came at -2.3 and the snap still needs about 73 steps. At an exact half such as -2.5, Mathf.RoundToInt gives -2 and SetAtNearest steps up toward -2, so the two still agree.

Worked examples with four trophies. Init(2) sets actualPosition to -2. Trophy 2 sits at x = 0, z = 0 and is tweened to 1.4. Trophy 0 sits at x = -80, z = 60, trophy 1 at x = -40, z = 30, and trophy 3 at x = 40, z = 30. CurrentIndex reads 2. Init(9) clamps to 3, which is the same -3 position OnTouchDrag's lower clamp allows, and Init(-1) clamps to 0. Init() now gives actualPosition 0 and the same positions the old Init wrote: x = 40 * i, z = 30 * i.

The header comment describes the carousel's public behaviour, so it gets a sentence saying Init can open on any trophy and that CurrentIndex reports the centred one. The field and method names other code relies on, trophys, control and Init, stay the same. The shared layout method stays private, like SetAtNearest.

Tests should pin down several things. Init() after a session that ended at -3 leaves CurrentIndex at 0 and trophy 0 at the origin. Init(k) for each valid k puts trophy k at x = 0 with z = 0. Indices below 0 and at or above the length clamp to the ends. Init during a running snap leaves actualPosition exactly at the requested value a frame later. CurrentIndex equals the value actualPosition settles to after a release from a fractional position.

Drag behaviour, snapping and the 0.15 s tap rule are otherwise untouched. OnTouchDrag still accumulates and clamps as before, SetAtNearest still steps and rounds as before, and both only hand the drawing to the shared method.

@@ -2,7 +2,8 @@
  * Turns the trophies into a horizontal carousel driven by touch: drags move it, a release snaps it
  * to the nearest trophy, and a quick tap calls control.ChampAction. Trophy i sits at x = 40 *
  * (actualPosition + i) and 30 deeper per step from the centre, and a trophy within 20 of x = 0 is
- * scaled to 1.4.
+ * scaled to 1.4. Init can open the carousel on any trophy, and CurrentIndex reports the trophy
+ * nearest the centre.
  */
 using UnityEngine;
 
@@ -15,21 +16,23 @@
 	private float startPosition;
 	private float touchDownTime;
 	
+	// Index of the trophy nearest the centre: 0 for the first, trophys.Length - 1 for the last.
+	// While a snap is running this is already the trophy it is settling on.
+	public int CurrentIndex {
+		get { return -Mathf.RoundToInt(actualPosition); }
+	}
+	
 	public void Init(){
+		Init(0);
+	}
+	
+	// Lays the carousel out with trophy startIndex centred; an index outside the array is clamped
+	// to the first or last trophy. Any snap still running from an earlier release is stopped.
+	public void Init(int startIndex){
 		
-		for(int i=0; i<trophys.Length; i++){
-			// Init lays the trophies out as if actualPosition were 0; the iTween.Count checks keep
-			// a trophy from getting a new scale tween while another is still running on it.
-			trophys[i].localPosition = new Vector3(40 * 	i,0, Mathf.Abs(30*i));
-			
-			if(trophys[i].localPosition.x > -20 && trophys[i].localPosition.x < 20  && iTween.Count(trophys[i].gameObject) == 0){
-				iTween.ScaleTo(trophys[i].gameObject, iTween.Hash("scale", Vector3.one* 1.4f,"time", 0.25f,"easetype", "linear"));
-			} else {
-				if(iTween.Count(trophys[i].gameObject) == 0 && trophys[i].localScale != Vector3.one){
-				iTween.ScaleTo(trophys[i].gameObject, iTween.Hash("scale",  Vector3.one,"time", 0.25f,"easetype", "linear"));
-				}
-			}
-		}
+		CancelInvoke("SetAtNearest");
+		actualPosition = -Mathf.Clamp(startIndex, 0, Mathf.Max(0, trophys.Length - 1));
+		ApplyLayout();
 	}
 	
 	void OnTouchDown(){
@@ -54,17 +57,7 @@
 		}
 		startPosition = -Camera.main.ScreenToViewportPoint(Input.mousePosition).x * trophys.Length;
 
-		for(int i=0; i<trophys.Length; i++){
-			trophys[i].localPosition = new Vector3(40 * 	(actualPosition+i),0, Mathf.Abs(30*(actualPosition+i)));
-			
-			if(trophys[i].localPosition.x > -20 && trophys[i].localPosition.x < 20  && iTween.Count(trophys[i].gameObject) == 0){
-				iTween.ScaleTo(trophys[i].gameObject, iTween.Hash("scale", Vector3.one* 1.4f,"time", 0.25f,"easetype", "linear"));
-			} else {
-				if(iTween.Count(trophys[i].gameObject) == 0 && trophys[i].localScale != Vector3.one){
-				iTween.ScaleTo(trophys[i].gameObject, iTween.Hash("scale",  Vector3.one,"time", 0.25f,"easetype", "linear"));
-				}
-			}
-		}
+		ApplyLayout();
 	}
 	
 	void OnTouchUp(){
@@ -89,13 +82,22 @@
 			actualPosition = Mathf.RoundToInt(actualPosition);
 		}
 		
+		ApplyLayout();
+	}
+	
+	// Places every trophy for the current actualPosition and tweens the one within 20 of x = 0 up
+	// to 1.4; the iTween.Count checks keep a trophy from getting a new scale tween while another
+	// is still running on it.
+	void ApplyLayout(){
+		
 		for(int i=0; i<trophys.Length; i++){
 			trophys[i].localPosition = new Vector3(40 * 	(actualPosition+i),0, Mathf.Abs(30*(actualPosition+i)));
+			
 			if(trophys[i].localPosition.x > -20 && trophys[i].localPosition.x < 20  && iTween.Count(trophys[i].gameObject) == 0){
 				iTween.ScaleTo(trophys[i].gameObject, iTween.Hash("scale", Vector3.one* 1.4f,"time", 0.25f,"easetype", "linear"));
 			} else {
 				if(iTween.Count(trophys[i].gameObject) == 0 && trophys[i].localScale != Vector3.one){
-				iTween.ScaleTo(trophys[i].gameObject, iTween.Hash("scale", Vector3.one,"time", 0.25f,"easetype", "linear"));
+				iTween.ScaleTo(trophys[i].gameObject, iTween.Hash("scale",  Vector3.one,"time", 0.25f,"easetype", "linear"));
 				}
 			}
 		}
